The engine breaks on small content variants, and a few decks and puzzle files are small. With about forty words or fewer, picking the next word can now and then use an index one past the end of the list and throw. With a single word it recurses forever looking for a different one. With fewer than twelve words the grid is never filled. A puzzle sentence with only one distinct word reshuffles without end.

The game should keep working in all these cases. Picks, grids and puzzles for normal-sized content must stay as they are today.

Four places assume the content is large enough, and each of them either crashes or never returns when it is not. They all draw from Words or CurrentPuzzle. I want to fix them together so that a small variant can be played from start to finish, while big variants behave exactly as before.

The first problem is the index in GetNextWord. It computes d2 as MyRandomGenerator.Next(Words.Count * 10) / 1000.0 and d3 as MyRandomGenerator.Next(100), then reads Words[(int)Math.Round(d2 * d3)]. The comment claims the product stays below Count - 0.5, and that only holds for larger lists. The largest d2 is (Count * 10 - 1) / 1000 and the largest d3 is 99, so the largest product is 0.99 * Count - 0.099. That rounds to Count itself whenever it is at least Count - 0.5, which works out to every list of 40 words or fewer. With 10 words, d2 = 0.099 and d3 = 99 give 9.801. That rounds to 10, and Words[10] throws. With 50 words the top value is 49.401, which rounds to 49, and that is fine. So the bug is rare for each pick, but certain to strike sooner or later on a small deck.

I do not want to change how the index is spread, because the bias towards low CountOK is the whole point of the formula. So I keep the same d2 and d3 and the same rounding, and cap the result at Words.Count - 1. For 41 words or more the cap never applies, because the product can never round up to Count, so every pick is the same as today. For small lists the rare overflowing values land on the last word, which is a tiny and harmless change in weighting. Using Math.Floor instead would also stay in range, but it would shift every pick for every deck size. That is a larger change than the bug asks for.

The second problem is the retry. When the pick equals CurrentWord, GetNextWord calls itself again. With one word in Words, every pick is that word, so the recursion never ends and the stack overflows. I replace the recursion with a loop that draws again only while Words has more than one entry and the pick matches the current word. A one-word deck then simply plays its word again, which is the only sensible outcome. The loop also means the setup lines at the top of GetNextWord (SetMaxScore(5), SetGridRemains(0) and clearing HasTilted) run once instead of once per retry. They set the same values either way.

While I am in that comparison I compare by Id instead of by reference. The current test is CurrentWord == next. The restored CurrentWord comes from a separate lookup by id, while next comes from Words, so they are probably different objects even for the same word. Right after a restart the word just played could then come up again straight away. Comparing Ids makes the "never twice in a row" rule hold on either side of a restart, and it costs nothing. I add a null check on CurrentWord for the first pick, because the old reference comparison with null simply never matched.

To keep GetNextWord readable I move the biased draw into its own private helper that returns a word. The capping comment then sits next to the arithmetic it explains. I rewrite the old comment, which is now false, so that it states the real maximum, the 40-word boundary and the two examples. The helper is private, so no caller sees a new name.

The third problem is GenerateGrid. It fills 12 cells. For every cell that does not get the answer it loops do { draw } while (t.Id == CurrentWord.Id || words.Contains(t)), so it refuses both the answer and any word already placed. With fewer than 12 words in total there are not 11 distinct other words, and the loop draws forever. With a single word there is no other word at all. The grid has to stay 12 cells, since the game and the tests address it by row and column, so the only way out is to allow repeats.

I allow repeats only when they cannot be avoided. Before the cell loop I count the words in Words whose Id differs from the answer's. Inside the filler branch I allow repeats once the grid already holds at least that many non-answer entries. Repeats are never allowed before that point, so this count equals the number of distinct other words used. Only after every other word is in the grid can a word already placed come back. The answer itself is still refused, so it appears once. With 12 or more words that count is at least 11, which is as many as the filler cells could need, so allowRepeat stays false and the grid is built exactly as today.

When the count of other words is zero, the filler branch would still spin, because every draw is the answer. In that case I fill the cell with CurrentWord. The existing check on t.Id then clears onlyWordOne, so the answer is in the grid, and every cell shows it. Any tap counts as right through the Id comparison in Play, which is the only honest grid a one-word deck can produce.

I count by Id rather than by reference here as well. CurrentWord may be a separate object from its entry in Words, and counting by reference would then include the answer among the other words. The family search inside the loop is untouched. It still makes up to Level * Level + 1 draws looking for the answer's family before accepting any word.

The fourth problem is GetPuzzleWords. It shuffles CurrentPuzzle and calls itself again if the shuffle comes out in solved order. CheckCorrectOrder compares strings, so a sentence of one word, or of one word repeated, is in solved order after every shuffle, and the recursion never ends. I keep the reshuffle but do it only when CurrentPuzzle has more than one distinct word. Otherwise the single possible order is handed out. For a normal sentence this is unchanged, since at least one other order exists and the recursion ends as it does now.

I deliberately leave some things alone. An empty Words list is still unsupported: the comment says so, and there is no word to play at all. The order of Words, the grid's cell layout and the scoring are also unchanged.

Tests should pin down each case. With a deck of 10 words, many calls through WhatsNext after Good should never throw. With one word, WhatsNext should reach GuessWord and GetQuestion should return that word. With, say, five words, GetGrid should return 4 rows of 3 non-empty cells, and the answer's image should appear exactly once. With a single-word puzzle, GetPuzzleWords should return that word instead of overflowing the stack. A regression check with a large deck should confirm that the grid still has 12 distinct words.

@@ -447,22 +447,35 @@
             // There hasn't been a tilt yet this round
             DBController.SetParameter(ParameterEnum.HasTilted, 0);
             HasTilted = false;
-            // Picks an index biased towards the start of Words, which is sorted by CountOK, so the
-            // least-known words come up more often. d2 lies in [0, Count/100) and d3 in [0, 99],
-            // so the product stays below Count - 0.5. For example, with 50 words the largest value
-            // is 0.499 * 99 = 49.4, which rounds to 49, the last index. Words must not be empty.
+            // Draws again while the pick is the word just played. Ids are compared, not objects,
+            // because the word restored on load may be a separate object from its entry in Words.
+            // A list of a single word has nothing else to offer, so that word comes back.
+            WelnozoTranslate next = PickWord();
+            while (Words.Count > 1 && CurrentWord != null && next.Id == CurrentWord.Id)
+            {
+                next = PickWord();
+            }
+            CurrentWord = next;
+            DBController.SetParameter(ParameterEnum.LastWord, CurrentWord.Id);
+        }
+
+        // Picks a word with an index biased towards the start of Words, which is sorted by
+        // CountOK, so the least-known words come up more often. Words must not be empty.
+        private WelnozoTranslate PickWord()
+        {
+            // d2 lies in [0, Count/100) and d3 in [0, 99], so the largest product is
+            // (Count * 10 - 1) / 1000 * 99, that is 0.99 * Count - 0.099. For 41 words or more it
+            // stays below Count - 0.5; with 50 words it is 49.401, which rounds to 49, the last
+            // index. For 40 words or fewer it can round to Count itself, for example 9.801 rounds
+            // to 10 with 10 words, so the index is capped at the last one.
             double d2 = MyRandomGenerator.Next(Words.Count * 10) / 1000.0;
             double d3 = MyRandomGenerator.Next(100);
-            WelnozoTranslate next = Words[(int)(Math.Round(d2 * d3))];
-            if (CurrentWord == next)
-            {
-                GetNextWord();
-            }
-            else
-            {
-                CurrentWord = next;
-                DBController.SetParameter(ParameterEnum.LastWord, CurrentWord.Id);
-            }
+            int index = (int)(Math.Round(d2 * d3));
+            if (index >= Words.Count)
+            {
+                index = Words.Count - 1;
+            }
+            return Words[index];
         }
 
         // Returns the next word to be played, with all relationships
@@ -749,6 +762,8 @@
             Grid = new List<List<WelnozoTranslate>>();
             WordInGrid = CurrentWord;
             List<WelnozoTranslate> words = new List<WelnozoTranslate>();
+            // Number of words other than the answer that can fill the remaining cells.
+            int others = Words.Where(q => q.Id != CurrentWord.Id).Count();
             bool onlyWordOne = true;
             int sameFamilies = 0;
             for (int j = 0; j < 12; j++)
@@ -764,8 +779,17 @@
                         t = CurrentWord;
                     }
                 }
+                if (t == null && others == 0)
+                {
+                    // With no other word to offer, the cell repeats the answer.
+                    t = CurrentWord;
+                }
                 if(t == null)
                 {
+                    // Repeats are allowed only once every other word is in the grid, so a list
+                    // with fewer than 12 words still fills all cells instead of drawing forever.
+                    // With 12 words or more this never happens and every cell is distinct.
+                    bool allowRepeat = words.Where(q => q.Id != CurrentWord.Id).Count() >= others;
                     do
                     {
                         bool okFamily = false;
@@ -781,7 +805,7 @@
                                 okFamily = true;
                             }
                         }
-                    } while (t.Id == CurrentWord.Id || words.Contains(t));
+                    } while (t.Id == CurrentWord.Id || (words.Contains(t) && !allowRepeat));
                 }
                 if (t.Id == CurrentWord.Id)
                 {
@@ -888,8 +912,9 @@
                 candidates.RemoveAt(random);
             }
             // If the shuffle comes out already in solved order, it shuffles again so the player
-            // never gets the answer ready-made.
-            if (CheckCorrectOrder(candidate))
+            // never gets the answer ready-made. A sentence of one word, or of one word repeated,
+            // has no other order, so it is handed out as it is instead of reshuffling forever.
+            if (CheckCorrectOrder(candidate) && CurrentPuzzle.Distinct().Count() > 1)
             {
                 return GetPuzzleWords();
             }
